A reflection-driven test can only check return values. When the method under test is supposed to throw, for example on a bad argument, Execute lets the failure escape wrapped in a TargetInvocationException. Each test then has to catch that wrapper, unwrap it and check its type by hand. Those checks also run without the method and argument details that normal result failures report. A test should be able to say which exception it expects, with an optional check on it. It should be able to read the unwrapped exception afterwards, and get a clear MSTest failure when the method returns normally or throws something else.

Today a TestCase finds every overload with the given name. Each Execute call picks the overload that fits the arguments through ReflectionHelper.FindMatchedMethodInfo and calls MethodInfo.Invoke on TargetInstance. Invoke wraps anything the target method throws in a TargetInvocationException, and the comment inside Execute<TResult> says so. ActualResult stays null in that case. Nothing in the class treats a thrown exception as an expected outcome. The only assertion path is AssertResult, which takes a predicate over a return value.

So a test for a guard clause is awkward. Take a hypothetical Calculator with Divide(int, int) that throws DivideByZeroException for (1, 0). Today Execute(1, 0) ends with a TargetInvocationException whose InnerException is the DivideByZeroException. The test must wrap the call in its own try/catch or Assert.ThrowsException, dig out InnerException and compare types. If the method wrongly returns a value, the test's own assertion has to build its own message, and it gets none of the method and argument context a failed predicate gets. The class exists to take this reflection plumbing off the test author, and exceptions are the one outcome it leaves to them.

I want a sibling of Execute that expects the chosen overload to throw. It comes in two shapes: ExecuteExpectingException<TException>(params object[] parameters), and one that also takes a Predicate<TException> to check the message or parameter name. Both unwrap the TargetInvocationException and store the inner exception in a new ActualException property. They return it typed as TException, so a test can inspect it inline. If the method returns normally, or throws an exception that is not a TException, the test fails through Assert.Fail. A false predicate fails through Assert.IsTrue, the same way AssertResult fails today.

The code offers another route: change Execute itself to unwrap. I reject that. Execute's existing callers, and the comment on Execute<TResult>, rely on exceptions arriving as TargetInvocationException. Changing that would break any test that catches the wrapper now. An expected-exception attribute on the test method is also no fit, because it cannot pin which call in a test must throw. The Execute methods keep their behaviour. The only visible difference for them is that they now also reset ActualException to null. That keeps the rule already stated for Parameters and ActualResult: after a call, none of them holds values from an earlier call.

Four entry points now need the same preparation: resetting state and finding the overload or throwing the not-found ArgumentException. I move both into small private helpers, ResetExecutionState and FindMethodInfoFor, and use them from both Execute methods as well. The not-found path still goes through ThrowNotFoundMethodException with MethodName, so the exception type and text stay the same. Execute<TResult> still resets state before its null-predicate check, so that order is unchanged.

The predicate overload mirrors Execute<TResult>. It resets, then throws ArgumentNullException for a null predicate before the method runs. The message text has the same form as the existing one for resultPredicate. The parameterless overload skips the predicate check. Both share a private RunExpectingException that does the work. Because the two public overloads share a name, a literal null as the only argument binds to the parameter array, since that overload applies in its normal form. A caller who means a null predicate gets the parameter-array overload instead, and normal calls are unaffected. A lambda never converts to object, and an argument list never converts to a predicate.

Only TargetInvocationException counts as "the method threw". I catch it in one helper, InvokeCapturingException, and take its InnerException, falling back to the wrapper itself if InnerException is null. Other exceptions from Invoke are left alone. These include the TargetException for an instance method with no TargetInstance and the ArgumentException for arguments that do not fit. They mean the test is set up wrongly, not that the method rejected its input, so they should surface as they do today.

Which exceptions match? I accept TException and anything derived from it, using an as-cast. Asking for ArgumentException therefore also accepts ArgumentNullException. That matches how catch clauses read, and the returned value is typed as TException either way. A test that needs the exact type can say so in the predicate, for example e => e.GetType() == typeof(ArgumentException).

State after the call is part of the contract. When the method throws, ActualException holds the unwrapped exception and ActualResult stays null. This holds even when the type or predicate check then fails, so a test's cleanup or diagnostics can still see what happened. When the method returns normally, ActualResult holds the returned value and ActualException stays null, and then the assertion fails. Parameters holds the arguments in every case, as in Execute.

Failure messages come from a BuildExpectedExceptionMessage helper rather than AssertHelper. AssertHelper.BuildMessage describes a result value for a looked-up method, and I do not want to lean on how it formats an exception object. The message names the target type, the method, the arguments, the expected exception type and what actually happened. For Divide(4, 2) under ExecuteExpectingException<DivideByZeroException>, the message reads "Calculator.Divide(4, 2) was expected to throw System.DivideByZeroException but returned 2." If the method instead threw an InvalidOperationException, the outcome reads "threw System.InvalidOperationException: " followed by its message. Argument formatting quotes strings and prints "null" for nulls. A null Parameters array, from a caller passing null as the whole params array, prints as empty parentheses.

With the present lines, Divide(1, 0) through Execute(1, 0) ends in a TargetInvocationException, and ActualResult is null. With the new lines, ExecuteExpectingException<DivideByZeroException>(1, 0) returns the DivideByZeroException, sets ActualException to it and passes. ExecuteExpectingException<ArithmeticException>(1, 0) also passes, because DivideByZeroException derives from it. ExecuteExpectingException<ArgumentException>(1, 0) fails with the "threw System.DivideByZeroException" message. ActualException still holds the DivideByZeroException.

As in AssertResult, the message for the predicate check is built before the predicate runs, even on success. It includes the exception's own message text, so a failure shows what was actually thrown. The predicate receives the typed exception, and the method returns that same object. A test that wants more checks can keep going with the returned value.

TestCase<TTarget> needs nothing. It inherits the new members, and its typed TargetInstance is the same object that InvokeMethod uses. The header comment and the comment in Execute<TResult> about wrapped exceptions both gain a sentence that points to the new path. The doc comment on Execute<TResult> now lists ActualException among the values it resets.

Tests should pin down several behaviours. The exact type passes and a derived type passes. An unrelated type fails with an AssertFailedException, and ActualException still holds the thrown exception afterwards. A normal return fails, with ActualResult set to the return value. A false predicate fails. A null predicate throws ArgumentNullException before the target method runs, which can be checked with a recording sample whose call list stays empty. A missing overload still throws ArgumentException. Two further tests pin the unchanged paths: Execute clears ActualException left by an earlier expected-exception call, and Execute still surfaces TargetInvocationException unchanged.

@@ -4,7 +4,9 @@
  * type reports a constructor. Execute then picks the overload that matches its arguments, invokes
  * it on that instance, and stores the arguments and return value. The generic Execute also checks
  * the result with a predicate and uses AssertHelper to describe a failure; TestCase<TTarget> adds
- * a typed view of the same instance.
+ * a typed view of the same instance. ExecuteExpectingException runs the overload the same way but
+ * expects it to throw: the exception is unwrapped from TargetInvocationException, stored in
+ * ActualException and checked by type and, optionally, by a predicate.
  */
 using System;
 using System.Reflection;
@@ -31,6 +33,12 @@
 
         public object ActualResult { get; protected set; }
 
+        /// <summary>
+        /// The exception thrown by the target method during the last ExecuteExpectingException,
+        /// unwrapped from TargetInvocationException. Every Execute call resets it to null first.
+        /// </summary>
+        public Exception ActualException { get; protected set; }
+
         public TestCase(TargetTypeInfo targetTypeInfo, string methodName)
             : this(targetTypeInfo.TargetType, methodName, targetTypeInfo.ConstructorArgs)
         {
@@ -105,26 +113,41 @@
         }
 
         /// <summary>
-        /// Parameters and ActualResult are reset first, so after a failure they never hold values
-        /// from an earlier call. A null predicate throws before the method runs.
-        /// </summary>
-        public void Execute<TResult>(Predicate<TResult> resultPredicate, params object[] parameters)
+        /// Clears the values of the previous call so that a failing call never leaves stale ones.
+        /// </summary>
+        private void ResetExecutionState(object[] parameters)
         {
             Parameters = parameters;
             ActualResult = null;
+            ActualException = null;
+        }
+
+        private MethodInfo FindMethodInfoFor(object[] parameters)
+        {
+            MethodInfo methodInfo = ReflectionHelper.FindMatchedMethodInfo(MethodInfos, parameters);
+
+            if (methodInfo == null)
+            {
+                ThrowNotFoundMethodException(MethodName);
+            }
+            return methodInfo;
+        }
+
+        /// <summary>
+        /// Parameters, ActualResult and ActualException are reset first, so after a failure they
+        /// never hold values from an earlier call. A null predicate throws before the method runs.
+        /// </summary>
+        public void Execute<TResult>(Predicate<TResult> resultPredicate, params object[] parameters)
+        {
+            ResetExecutionState(parameters);
             if (resultPredicate == null)
             {
                 throw new ArgumentNullException("resultPredicate", "resultPredicate can not be null.");
             }
-            MethodInfo methodInfo = ReflectionHelper.FindMatchedMethodInfo(MethodInfos, parameters);
-
-            if (methodInfo == null)
-            {
-                ThrowNotFoundMethodException(MethodName);
-            }
+            MethodInfo methodInfo = FindMethodInfoFor(parameters);
 
             // Exceptions thrown by the target method arrive wrapped in TargetInvocationException,
-            // and ActualResult then stays null.
+            // and ActualResult then stays null. ExecuteExpectingException expects and unwraps them.
             TResult result = InvokeMethod<TResult>(methodInfo, parameters);
 
             ActualResult = result;
@@ -134,17 +157,81 @@
 
         public void Execute(params object[] parameters)
         {
-            Parameters = parameters;
-            ActualResult = null;
-            MethodInfo methodInfo = ReflectionHelper.FindMatchedMethodInfo(MethodInfos, parameters);
-
-            if (methodInfo == null)
-            {
-                ThrowNotFoundMethodException(MethodName);
-            }
+            ResetExecutionState(parameters);
+            MethodInfo methodInfo = FindMethodInfoFor(parameters);
 
             object retValue = InvokeMethod(methodInfo, parameters);
             ActualResult = retValue;
+        }
+
+        /// <summary>
+        /// Runs the matching overload and expects it to throw TException or a type derived from it.
+        /// The exception is unwrapped from TargetInvocationException, stored in ActualException and
+        /// returned. Returning normally or throwing another type fails the test through MSTest.
+        /// </summary>
+        public TException ExecuteExpectingException<TException>(params object[] parameters)
+            where TException : Exception
+        {
+            ResetExecutionState(parameters);
+            return RunExpectingException<TException>(null, parameters);
+        }
+
+        /// <summary>
+        /// As above, and the thrown exception must also satisfy the predicate. A null predicate
+        /// throws before the method runs, as in Execute&lt;TResult&gt;.
+        /// </summary>
+        public TException ExecuteExpectingException<TException>(Predicate<TException> exceptionPredicate,
+                                                                 params object[] parameters)
+            where TException : Exception
+        {
+            ResetExecutionState(parameters);
+            if (exceptionPredicate == null)
+            {
+                throw new ArgumentNullException("exceptionPredicate", "exceptionPredicate can not be null.");
+            }
+            return RunExpectingException(exceptionPredicate, parameters);
+        }
+
+        /// <summary>
+        /// If the method returns, ActualResult keeps the returned value; if it throws, ActualException
+        /// keeps the thrown exception even when the type or predicate check then fails.
+        /// </summary>
+        private TException RunExpectingException<TException>(Predicate<TException> exceptionPredicate,
+                                                             object[] parameters)
+            where TException : Exception
+        {
+            MethodInfo methodInfo = FindMethodInfoFor(parameters);
+
+            Exception thrown;
+            object retValue = InvokeCapturingException(methodInfo, parameters, out thrown);
+
+            if (thrown == null)
+            {
+                ActualResult = retValue;
+                Assert.Fail(BuildExpectedExceptionMessage(typeof (TException),
+                                                          string.Format("returned {0}", FormatValue(retValue))));
+            }
+
+            ActualException = thrown;
+            TException expected = thrown as TException;
+            if (expected == null)
+            {
+                Assert.Fail(BuildExpectedExceptionMessage(typeof (TException),
+                                                          string.Format("threw {0}: {1}",
+                                                                        thrown.GetType().FullName,
+                                                                        thrown.Message)));
+            }
+
+            if (exceptionPredicate != null)
+            {
+                string message = BuildExpectedExceptionMessage(typeof (TException),
+                                                               string.Format("threw {0} that did not satisfy the predicate: {1}",
+                                                                             thrown.GetType().FullName,
+                                                                             thrown.Message));
+                Assert.IsTrue(exceptionPredicate(expected), message);
+            }
+
+            return expected;
         }
 
         /// <summary>
@@ -165,6 +252,25 @@
         }
 
         /// <summary>
+        /// Only exceptions thrown by the target method itself are captured. Reflection errors such as
+        /// a missing instance or mismatched arguments still propagate, because they mean the test is
+        /// set up wrongly rather than that the method threw.
+        /// </summary>
+        private object InvokeCapturingException(MethodInfo methodInfo, object[] parameters, out Exception thrown)
+        {
+            thrown = null;
+            try
+            {
+                return InvokeMethod(methodInfo, parameters);
+            }
+            catch (TargetInvocationException ex)
+            {
+                thrown = ex.InnerException ?? ex;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The message is built before the predicate is checked, even on success. It reads
         /// Parameters from the last Execute, so calling this method directly reports those
         /// arguments, and AssertHelper looks the method up again by name and those arguments.
@@ -177,6 +283,38 @@
 
             // A false predicate fails the test through MSTest with the built message.
             Assert.IsTrue(resultPredicate(result),message);
+        }
+
+        private string BuildExpectedExceptionMessage(Type expectedType, string outcome)
+        {
+            return string.Format("{0}.{1}({2}) was expected to throw {3} but {4}.",
+                                 this.TargetTypeInfo.TargetType.Name,
+                                 MethodName,
+                                 FormatParameters(Parameters),
+                                 expectedType.FullName,
+                                 outcome);
+        }
+
+        private static string FormatParameters(object[] parameters)
+        {
+            if (parameters == null)
+            {
+                return string.Empty;
+            }
+            return string.Join(", ", Array.ConvertAll<object, string>(parameters, FormatValue));
+        }
+
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            if (value is string)
+            {
+                return "\"" + value + "\"";
+            }
+            return value.ToString();
         }
     }
 
